Every oddment in the source file ends up in the target file, down to thin strips and small corners that nobody would put back on the shelf. Whoever reads the target then has to sort scrap from usable stock by hand. It should be possible to set on the converter how long and how wide an oddment must at least be, whichever way round it lies on the sheet, and have smaller ones left out of the target. Oddments whose size is unknown stay in. Without any setting, the output must remain exactly as it is today.

ConverToXml has nothing a caller can set. ConvertToXml passes the two paths to SaveDataToXml, which builds a Bravevia.Root and hands it to XmlHelper.SaveToXml with nothing in between that judges what was built. Every oddment that reaches the model therefore reaches the target, whatever its size. Cutting leaves many pieces that are not stock in any useful sense, and the target presents those next to the good ones.

The information needed to tell them apart is already there. For an oddment with points, the code writes bravevia.Lineament.Length and bravevia.Lineament.Width, formatted with "0.0000". So I do not have to work out any geometry again; I only need a place to compare those two values with a minimum, and a way for the caller to state that minimum.

One number would be too coarse. A strip of 1200 by 40 has a generous long side and is still scrap, while a single limit strict enough to reject it on its width would ask the same of its length. People who sort leftovers think in two figures, a least length and a least width, so I want two: MinOddmentLongSide and MinOddmentShortSide. I name them after the sides instead of after Length and Width on purpose, because Length and Width follow X and Y and therefore depend on how the piece lies.

That orientation matters in practice. Take limits of 300 and 100 and a leftover with Length "150.0000" and Width "800.0000". Comparing Length with 300 directly would throw away a perfectly usable piece only because it lies along Y. Taking the larger of the two as the long side gives 800 against 300 and 150 against 100, so it stays.

The options belong on the converter as plain properties. ConvertToXml implements IConverToXml, so its signature should stay put, and the tests create the object with new ConverToXml() and call ConvertToXml(src, dst); both keep compiling with properties that default to 0. Extra parameters on the method would either need a second overload or disturb the interface, and a constructor argument would need the parameterless form kept alongside it.

The helpers are static, and I prefer to leave them so. The values are read from the properties once, in ConvertToXml, and go to SaveDataToXml as arguments. The other route is to carry both numbers down through the pattern helpers to the method that builds the oddments. That would add two parameters to methods that have no interest in them. A separate step on the finished Bravevia.Root, just before SaveToXml, keeps the rule in one spot and leaves the conversion itself alone.

The cost of that choice is that the step reads Length and Width back from text. I accept it: both are written by ToString and read by TryParse in the same call, on the same thread, so the culture is the same on both sides, and "0.0000" produces no group separators to trip over. It also means the comparison uses exactly the figures that appear in the target, rounded to four decimals, so a reader can check a decision against the file. A short comment beside the two assignments should mark the dependency, since changing that format would now affect the filter too.

Oddments without points need care. Their Length and Width are not filled in by that code, so reading them would probably yield 0 and make every one of them look tiny. An unknown size is not a small size, and silently losing stock is worse than listing a doubtful entry. The test therefore looks at Lineament.Points first and keeps the oddment when the list is empty. That list is always created in the conversion, so its Count is safe to read there.

Concretely, with limits of 300 and 100, a piece with Length "1200.0000" and Width "40.0000" is written today like any other. With the new step its long side is 1200, which passes, and its short side is 40, which is below 100, so it is removed from its OddmentsList before saving. A piece of "300.0000" by "100.0000" is kept, because the comparison is strictly less than: the limit is the smallest size that still counts as usable.

With both properties at 0, RemoveSmallOddments returns before it touches anything, so the model reaches SaveToXml as it does now. Setting only one of them is fine as well: the other stays at 0, and a side is not less than 0 when the sizes come from maxima that probably start at zero. Negative values act like 0, and NaN makes every comparison false, so neither removes anything. I see no need for the setters to throw.

The sides describe an outer extent, not the usable area. An L-shaped leftover with two narrow arms may pass on its overall size although no large rectangle fits inside it. That errs towards keeping pieces, which is the direction I want, and it matches the Length and Width the target states. Measuring the largest inner rectangle would be a different and much bigger feature.

Removal leaves the surviving entries in their order with their Index values untouched, so the numbering can have gaps. I would not renumber: the Index probably ties an oddment to a label or a record elsewhere, and a filter should not change the identity of what it keeps. A pattern that loses all its oddments ends up with an empty list, which should serialize as it already does for a pattern that had none. ConvertToXml still returns true in that case, since leaving scrap out is a successful conversion.

The comments need to follow. The class summary calls the converter stateless, which stops being accurate once it holds two settings, although one instance can still serve any number of files because a conversion only reads them. The overview at the top and the summary of SaveDataToXml should mention the step before saving, because that is where someone puzzled by a missing oddment will look first.

Tests should pin the default first: a source holding a tiny oddment, converted with no limits, still yields that oddment in the target. Then, with 300 and 100 set, the 1200 by 40 strip disappears, the 150 by 800 piece stays in either orientation, a 300 by 100 piece stays exactly on the limit, and an oddment with an empty point list stays. One more case with only the short side set would show that the two limits work independently, and checking the Index of the survivors would guard against renumbering.

@@ -5,8 +5,9 @@
  * oddments of each entry, then each panel's holes, slots, mills and edge group. Machining and
  * oddment coordinates are mapped back through the owning lineament's rotation and offset by
  * CovertPointF0. When both ProOffsetX and ProOffsetY are present, machining coordinates are then
- * shifted by that offset. All helpers are static and keep no state between calls, and an exception
- * anywhere in the walk aborts the whole file.
+ * shifted by that offset. Before saving, oddments below the minimum sides set on the converter are
+ * taken out; by default there is no minimum. All helpers are static and keep no state between
+ * calls, and an exception anywhere in the walk aborts the whole file.
  */
 using MidaRel.ImportXmlCommon;
 using System;
@@ -20,10 +21,25 @@
 namespace MidaRel.ImportMisaDexXml
 {
     /// <summary>
-    /// Stateless converter, so one instance can be reused for any number of files.
+    /// Converter that holds nothing but its options. A conversion only reads them, so one instance
+    /// can be reused for any number of files.
     /// </summary>
     public class ConverToXml : IConverToXml
     {
+        /// <summary>
+        /// The least size the longer side of an oddment must have to be written to the target, in
+        /// the unit of the source coordinates. The longer side is the larger of Length and Width,
+        /// so it does not matter which way round the oddment lies. 0, the default, sets no limit.
+        /// </summary>
+        public double MinOddmentLongSide { get; set; }
+
+        /// <summary>
+        /// The least size the shorter side of an oddment must have to be written to the target, in
+        /// the same unit as MinOddmentLongSide. An oddment has to reach both limits, and one that
+        /// is exactly on a limit is kept. 0, the default, sets no limit.
+        /// </summary>
+        public double MinOddmentShortSide { get; set; }
+
         /// <summary>
         /// Returns true only when both paths are non-empty, the source file exists and
         /// SaveDataToXml finishes without throwing. Every exception is caught and reported only as
@@ -39,7 +55,7 @@
             {
                 try
                 {
-                    SaveDataToXml(sourcePath, targetPath);
+                    SaveDataToXml(sourcePath, targetPath, MinOddmentLongSide, MinOddmentShortSide);
                     rst = true;
                 }
                 catch (Exception)
@@ -51,11 +67,16 @@
 
 
         /// <summary>
-        /// Loads the source as an FccRoot, copies Version, converts the patterns and then saves.
+        /// Loads the source as an FccRoot, copies Version, converts the patterns, takes out the
+        /// oddments below the given minimum sides and then saves.
         /// The whole tree is built in memory and SaveToXml is the last call, so a parse failure in
         /// any panel stops before the target is written.
         /// </summary>
-        private static void SaveDataToXml(string sourcePath, string targetPath)
+        private static void SaveDataToXml(
+            string sourcePath,
+            string targetPath,
+            double minLongSide,
+            double minShortSide)
         {
             var obj = XmlHelper.LoadFromXml(sourcePath, typeof(RenleNix.FccRoot));
             if (obj is RenleNix.FccRoot)
@@ -72,6 +93,10 @@
                 // GetPatterns still runs when the list is empty and then adds nothing. A null
                 // Patterns list makes its foreach throw, which ConvertToXml reports as false.
                 bravevia.PatternsList.AddRange(GetPatterns(root.Patterns));
+
+                // This runs on the finished tree, so the conversion helpers need not know the
+                // limits.
+                RemoveSmallOddments(bravevia, minLongSide, minShortSide);
 
                 XmlHelper.SaveToXml(targetPath, bravevia, typeof(Bravevia.Root));
             }
@@ -490,6 +515,8 @@
 
                     }
 
+                    // IsSmallOddment reads these two texts back, so they must stay parsable in the
+                    // current culture.
                     bravevia.Lineament.Length = leng.ToString("0.0000");
                     bravevia.Lineament.Width = width.ToString("0.0000");
                 }
@@ -504,6 +531,54 @@
                 lst.Add(bravevia);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Takes every oddment that misses one of the minimum sides out of its pattern. The others
+        /// keep their order and their Index, so the numbering can have gaps afterwards. When
+        /// neither limit is above 0, the tree is left as it is.
+        /// </summary>
+        private static void RemoveSmallOddments(
+            Bravevia.Root root,
+            double minLongSide,
+            double minShortSide)
+        {
+            if (minLongSide <= 0 && minShortSide <= 0)
+            {
+                return;
+            }
+            foreach (Bravevia.Patterns patterns in root.PatternsList)
+            {
+                foreach (Bravevia.Pattern pattern in patterns.Pattern)
+                {
+                    pattern.OddmentsList.RemoveAll(
+                        oddment => IsSmallOddment(oddment, minLongSide, minShortSide));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the longer and the shorter of Length and Width with their limits. Example: with
+        /// limits 300 and 100, an oddment of 1200 x 40 is small, while 150 x 800 and 300 x 100 are
+        /// not.
+        /// </summary>
+        private static bool IsSmallOddment(
+            Bravevia.Oddments oddment,
+            double minLongSide,
+            double minShortSide)
+        {
+            // Without points no Length and Width were worked out. The size is unknown rather than
+            // small, so the oddment is kept.
+            if (oddment.Lineament.Points.Count == 0)
+            {
+                return false;
+            }
+            double length = 0;
+            double width = 0;
+            double.TryParse(oddment.Lineament.Length, out length);
+            double.TryParse(oddment.Lineament.Width, out width);
+            return Math.Max(length, width) < minLongSide
+                || Math.Min(length, width) < minShortSide;
         }
 
         /// <summary>
